The agent is started once per AppDomain, but nothing marks the end of that lifetime. If the domain unloads while a background start is still under way, the start carries on into a dying domain, and being interrupted there is reported as an error with a Windows event. Interceptors also stay on during unload, and even after a start that fails in its last step. We want an unfinished start to give up quietly when the domain or process ends, and interceptors to be off from then on. A failed start must leave them off too, and genuine failures must still be reported as today.

The class knows a single fact about the agent's lifetime: `_triggered`, which goes from false to true under `SyncRoot` and never changes again. That is enough to make later calls to `StartTrigger` return at once, but it says nothing about whether the start is still running, has finished, has failed or no longer matters. Everything that goes wrong at the end of a domain follows from that gap, because no code can ask the question.

The background case matters most. The bootstrap calls `StartTrigger` with `true` for `startInBackground`, so the profiled application is running while the agent still prepares itself. A web application that is recycled soon after it comes up can therefore unload its domain in the middle of the start. On the .NET Framework the runtime raises `DomainUnload` and then aborts the threads that still run in the domain. The abort arrives as a `ThreadAbortException`, which the `catch (Exception e)` here accepts like any other.

What happens then is misleading. The handler logs "The agent could not start" as an error and calls `CreateWindowsEvent`, although nothing is wrong with the agent. An operator reading the event log would look for a fault in the configuration or the installation, when the domain has merely gone away.

There is a second weakness near the end of the start. `MethodExecutionEnv.AgentStarted` becomes true before `ManagedAgentApi.PostInit()` runs. If `PostInit` throws, the same handler reports that the agent could not start, yet the flag stays true. The log and the actual state then contradict each other, and instrumented calls probably go on into interceptors of an agent that has declared itself failed.

I want to replace the boolean with a small state: not triggered, starting, running, off and ended. Off covers both a process the agent is not enabled for and a failed start, because no code here needs to tell those two apart. Ended is final. A second boolean for unloading would be smaller, but then the two flags and `AgentStarted` could disagree, which is exactly the trouble `PostInit` shows today.

All moves after the trigger go through one method that holds `SyncRoot`. It refuses to leave the ended state, and it changes `AgentStarted` in the same locked section as the state. That closes the race that matters: if the domain ends just before the start wants to switch interceptors on, the move to running is refused and the flag is never set. If the domain ends just after, the move to ended finds the running state and clears the flag. Either order leaves interceptors off.

The end is learned from two events, `DomainUnload` and `ProcessExit`. Both are needed, since the default domain does not raise `DomainUnload`, and an ordinary executable lives there. I subscribe right after the trigger is accepted, so that even an unload during the early initialisation is recorded, and only the one accepted call ever subscribes. Should both events arrive, the second finds the state already ended and does nothing.

The start itself has to look at the state between its long steps. Reading the configuration may take a while, so the first check comes once the process is known to be enabled, before the controller communicator is created. The second comes before the kernel is published in `DotNetAgent.Kernel` and started, so a broken-off start does not publish a kernel that never runs. The third is the move to running itself. Each of these leaves an informational line and returns. I prefer these checks to aborting the thread from the event handler, because the steps then finish cleanly and the same logic serves a foreground start.

The checks cannot catch an interruption inside a step, so the `catch` block has to distinguish as well. It tries to move to off. If that succeeds, the failure is genuine, and the error and the Windows event are written as now. If it is refused, the domain is ending, and one informational line with the exception's message takes their place. A real fault that happens to coincide with the unload is reported in that quieter form too, which I accept, since the domain has no further use for the agent.

Take a start in which `PostInit` throws while the domain is healthy. Under the present lines the error and the Windows event are written and `AgentStarted` remains true. Under the new lines the state goes from running to off, `AgentStarted` becomes false in the same locked section, and then the same error and event are written.

Now take a domain that unloads while `kernel.start()` runs in the background. Today, if the thread is aborted there, an error and an event appear; if it gets through in time, `AgentStarted` becomes true during the unload. With the change the state is already ended. An abort gives the informational line only, and a step that completes is followed by a refused move to running, so `AgentStarted` is not set and `PostInit` is not called.

Some details need care. The failure path must not touch `MethodExecutionEnv` unless the agent had reached running; if that type's own initialisation were what failed, touching it again would throw out of the handler on the background thread. For the same reason the flag is set before the state is recorded. I hold the lock for these assignments only, never around `PostInit` or logging, so the unload handler waits for nothing long. I do not stop a kernel that is already running when the domain ends: whether it offers a clean stop still has to be checked, and its threads probably go down with the domain anyway.

Tests should run the start in a secondary AppDomain, since the state is static. They should pin down that a second trigger still does nothing, that an unload during the start writes no Windows event and leaves `AgentStarted` false, that an unload after a completed start clears it, and that an exception from `PostInit` clears it while the error and event still appear. A process the agent is not enabled for should log the same message as before.

@@ -23,28 +23,48 @@
     /// Starts the agent once per AppDomain when the profiler calls in: the profiler's function
     /// table, logging, the configuration (from the coordinator, or the standalone file), the
     /// DotNetAgent facade, the kernel with its services and the registration with the controller.
+    /// When the AppDomain or the process ends, the interceptors are switched off and a start that
+    /// is still under way is broken off.
     /// </summary>
     internal static class LifetimeManager
     {
         private const string AgentLogConfigFile = "AlviRelAgentLog.config";
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.LifetimeManager");
         private static readonly object SyncRoot = new object();
-        private static bool _triggered;
+        private static LifetimeState _state = LifetimeState.NotTriggered;
+
+        private enum LifetimeState
+        {
+            NotTriggered,
+            Starting,
+            Running,
+
+            /// <summary>Not enabled for this process, or the start failed.</summary>
+            Off,
+
+            /// <summary>The AppDomain or the process is ending; no other state follows.</summary>
+            Ended
+        }
 
         /// <summary>
         /// Later calls do nothing. In the background the start does not hold up the profiled
-        /// application; until it is done, instrumented calls run without interceptors.
+        /// application; until it is done, instrumented calls run without interceptors. They do so
+        /// again once the AppDomain ends, and after a start that failed.
         /// </summary>
         public static void StartTrigger(IntPtr api, uint clrId, bool startInBackground)
         {
             lock (SyncRoot)
             {
-                if (_triggered)
-                {
-                    return;
-                }
-                _triggered = true;
-            }
+                if (_state != LifetimeState.NotTriggered)
+                {
+                    return;
+                }
+                _state = LifetimeState.Starting;
+            }
+
+            // The default AppDomain never raises DomainUnload, only ProcessExit.
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => TryEnter(LifetimeState.Ended);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => TryEnter(LifetimeState.Ended);
 
             LoggerNativeAPI.Init(api, clrId);
             LoggingConfigurationExtension.InitAPI(api, clrId);
@@ -110,7 +130,12 @@
                 DotNetAgent.Services = new AgentServiceManager(configuration);
                 if (!configuration.Enabled)
                 {
+                    TryEnter(LifetimeState.Off);
                     Log.Info("The agent is not enabled for this process");
+                    return;
+                }
+                if (IsBrokenOff("the connection to the controller"))
+                {
                     return;
                 }
 
@@ -125,20 +150,77 @@
                 agentProperties.setInstallManager(installManager);
                 var kernel = new AgentKernel(installManager, dataScrubber, agentProperties, version, null,
                     Path.Combine(installDir ?? string.Empty, "logs"), new Instrumentation());
+                if (IsBrokenOff("the kernel's start"))
+                {
+                    return;
+                }
                 DotNetAgent.Kernel = kernel;
                 kernel.start();
                 configuration.SetupCustomTransformationMapUpdates();
 
                 BaseMethodInterceptorDelegatorBoot.register(new BaseMethodInterceptorDelegatorImpl());
-                MethodExecutionEnv.AgentStarted = true;
+                if (!TryEnter(LifetimeState.Running))
+                {
+                    Log.Info("The interceptors stay off, the application domain is ending");
+                    return;
+                }
                 ManagedAgentApi.PostInit();
                 Log.Info("AlviRel agent started");
             }
             catch (Exception e)
             {
-                Log.Error(e, "The agent could not start");
-                DotNetAgent.CreateWindowsEvent(e);
-            }
+                if (TryEnter(LifetimeState.Off))
+                {
+                    Log.Error(e, "The agent could not start");
+                    DotNetAgent.CreateWindowsEvent(e);
+                }
+                else
+                {
+                    // Typically the abort of this thread by the unloading AppDomain: no fault of the agent.
+                    Log.Info("The agent's start was broken off by the end of the application domain: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given state and switches the interceptors with it: on when running, off when
+        /// running is left. False, with nothing changed, when the AppDomain is ending already.
+        /// </summary>
+        private static bool TryEnter(LifetimeState next)
+        {
+            lock (SyncRoot)
+            {
+                if (_state == LifetimeState.Ended)
+                {
+                    return false;
+                }
+                if (next == LifetimeState.Running)
+                {
+                    MethodExecutionEnv.AgentStarted = true;
+                }
+                else if (_state == LifetimeState.Running)
+                {
+                    MethodExecutionEnv.AgentStarted = false;
+                }
+                _state = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the AppDomain is ending, so that the start must not go on to the named step.
+        /// </summary>
+        private static bool IsBrokenOff(string nextStep)
+        {
+            lock (SyncRoot)
+            {
+                if (_state != LifetimeState.Ended)
+                {
+                    return false;
+                }
+            }
+            Log.Info("The agent's start is broken off before " + nextStep + ", the application domain is ending");
+            return true;
         }
     }
 }
